Ragdoll drag recordings keep every sample they take, even when the body hardly moves or moves in a way playback would interpolate anyway. A body held still for a minute costs as much as one flung about for a minute, so long takes grow large for no visible gain. When a take finishes, its drag tracks should hold only the samples that replay needs. Replayed bodies should stay within about 5 mm at the hip and half a degree per bone of what was recorded, with start and final pose untouched. Existing saved takes must still load.

A track today is three parallel lists: a time, a world hip position and eleven rotations per sample. In raw values that is 4 bytes, 12 bytes and 11 times 16 bytes, so 192 bytes for each sample. The recorder samples at up to 30 Hz, and OnRecordingCompleted has an empty body, so whatever goes into the lists during the take is still there when the take ends.

The cost is therefore tied to how long a drag lasts and not to how much happens in it. A body held still for sixty seconds at the full rate gives about 1800 samples, or 345,600 bytes of values, and nearly all of them repeat the same pose. Playback already blends between neighbouring samples with InverseLerp, Lerp and Slerp, so a sample that sits on that blend adds nothing anyone can see.

Lowering the sample rate would be the cheap answer, but it is the wrong one. It would blur a quick throw, where the samples matter, and still store hundreds of copies of a resting pose. Skipping a sample that resembles the previous one is also tempting, but slow drift slips under such a test, and after a long pause the blend would start too early and smear the next movement across the whole rest.

What I want is to choose samples by the error their absence would cause. I start from the first and last sample of a track, find the sample between them that the blend misses by most, and keep it if the miss is beyond tolerance. That splits the span in two, and each half gets the same treatment. A span in which nothing is missed by too much needs only its two ends.

The end of the take is the natural place for this. The whole track is known by then, so the choice can look both ways, and the sampling path stays as light as it is. It does rely on the take being completed before it is saved, which the name of the hook suggests but which still has to be checked against the timeline library. If the hook did not fire, the take would simply stay at its present size.

Position and angle need one scale before I can ask which sample is worst. I divide the hip distance by 0.005 and each rotation difference by 0.5 degrees, then take the largest, so anything above 1 is out of tolerance. Five millimetres is small on a human body. Half a degree also sits clear of the very small angles that Quaternion.Angle reports as zero. Because limb rotations are local, errors can add up along an arm or a leg, which is why I do not want the angle any looser.

The measurement only means something if it uses the same arithmetic as playback. If the blend were written out twice, a later change to one copy would quietly make the tolerance false. So the time fraction, the hip blend and the rotation blend move onto Track, and both Playback and the thinning call them. For the same pair of samples and the same time, Playback gets the values it gets now, including a fraction of 0 when it is past the last sample.

Take three samples whose hip x is 0, 0.004 and 0 at evenly spaced times, with all rotations equal. Today all three stay, and playback at the middle time puts the hip at 0.004. With the new code the blend of the ends gives 0 there, the miss is 0.004 over 0.005, or 0.8, and the middle sample goes. Playback then shows 0, which is 4 mm off and inside the promise.

Change the middle value to 0.02 and the miss becomes 4, so the sample is kept and replay shows 0.02 just as it does now. The motionless minute from before falls from 1800 samples to two, or 384 bytes of values. A hip moving in a straight line at steady speed collapses in the same way, since the blend between its ends already reproduces every point along it.

Rotation has a trap of its own, because Slerp takes the short way round. A hip that spins through a full turn has matching rotations at both ends, and a blend of those ends would show no spin at all. The test compares against the recorded samples inside the span, so the half-turn sample misses by about 180 degrees and forces a split, and this repeats until each remaining span turns little enough to be followed correctly.

The first and last samples are always kept. The first time marks where the body is taken over in replay, and callers ask IsRagdolled for things such as whether a clone's guns should be down, so it must not move. The last sample is the pose the body rests in afterwards. DeadAt is a separate field that the thinning does not touch, so the voice muting that depends on the death mark keeps its timing. Tracks with fewer than three samples have nothing between their ends and return at once.

Thinning twice is harmless. On a second pass the outer span has the same ends, and its worst sample was kept the first time, so the same split is found again and the same holds for each half. An explicit stack instead of recursion means an awkward track cannot exhaust the call stack. Each level of splitting looks at each sample at most about once, so a one-minute drag should be a modest one-off cost at the end of the take, although a track that splits very unevenly would cost more.

Nothing about the stored layout needs to change. Playback already searches by time and blends with the actual times of the two neighbours, so uneven spacing is fine for it, and a thinned track is just a track with fewer samples. Takes saved earlier load as they are and stay at full density, because I thin only when a recording completes. Where a clone is dropped and picked up again later, the span between the two drags is still blended as it is now, within the same tolerance.

A test should pin down the still body reducing to its two end samples, the 0.004 and 0.02 cases falling on either side of the limit, and a full spin keeping samples in the middle. It should also compare every recorded sample of a rough drag with the thinned blend at that time, and check that the three lists still agree in length, with eleven rotations per time. A second thinning that changes nothing and a save and load of a thinned track would complete it.

@@ -6,6 +6,7 @@
  * RigmanagerRecorder.Playback and the IsRagdolled and DeadInReplay queries see which recorded
  * tracks have started. RagdollRecorder samples at up to 30 Hz, interpolates between samples on
  * playback, and writes a binary layout whose count sign tells whether a dead-at mark follows.
+ * When a take ends it drops the samples that interpolation would rebuild closely enough anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
         public override string GetName() { return "Ragdoll Drags"; }
 
         /// <summary>
-        /// One dragged body's samples. The three lists grow together: sample i has Times[i],
+        /// One dragged body's samples, unevenly spaced in time once the take has been thinned. The
+        /// three lists grow and shrink together: sample i has Times[i],
         /// HipPos[i] and the B rotations Rots[i*B] through Rots[i*B+B-1].
         /// </summary>
         private class Track
@@ -209,6 +211,42 @@
             public readonly List<Vector3> HipPos = new List<Vector3>(); //world
             public readonly List<Quaternion> Rots = new List<Quaternion>(); //hip world rotation, then local ones, per frame
             public float DeadAt = -1f; //first time the body reads dead off its own health
+
+            //playback and thinning share these three, so thinning measures what replay shows
+            public float Share(int lo, int next, float time)
+            {
+                return next == lo ? 0f : Mathf.InverseLerp(Times[lo], Times[next], time);
+            }
+
+            public Vector3 HipBetween(int lo, int next, float t)
+            {
+                return Vector3.Lerp(HipPos[lo], HipPos[next], t);
+            }
+
+            public Quaternion RotBetween(int lo, int next, int b, float t)
+            {
+                return Quaternion.Slerp(Rots[lo * B + b], Rots[next * B + b], t);
+            }
+
+            /// <summary>
+            /// Drops every sample whose flag is false. Expects one flag per sample.
+            /// </summary>
+            public void Keep(bool[] keep)
+            {
+                var kept = 0;
+                for (var i = 0; i < keep.Length; i++)
+                {
+                    if (!keep[i]) continue;
+                    Times[kept] = Times[i];
+                    HipPos[kept] = HipPos[i];
+                    for (var b = 0; b < B; b++) Rots[kept * B + b] = Rots[i * B + b];
+                    kept++;
+                }
+                var gone = keep.Length - kept;
+                Times.RemoveRange(kept, gone);
+                HipPos.RemoveRange(kept, gone);
+                Rots.RemoveRange(kept * B, gone * B);
+            }
         }
 
         internal bool DeadBy(ushort id, float t)
@@ -236,6 +274,10 @@
         /// </summary>
         private const int B = 11;
         private float _lastCapture = float.MinValue;
+
+        //how far replay may stray from a recorded sample before that sample has to stay
+        private const float HipTolerance = 0.005f; //metres
+        private const float AngleTolerance = 0.5f; //degrees, per bone
 
         public override void Capture(float time)
         {
@@ -268,6 +310,48 @@
 
         public override void OnRecordingCompleted()
         {
+            foreach (var tr in _tracks.Values) Thin(tr);
+        }
+
+        /// <summary>
+        /// Keeps the first and last sample, then splits each span at the sample its ends miss by
+        /// most, until every dropped sample is within tolerance. Thinning again changes nothing.
+        /// </summary>
+        private static void Thin(Track tr)
+        {
+            var count = tr.Times.Count;
+            if (count < 3) return;
+            var keep = new bool[count];
+            keep[0] = keep[count - 1] = true;
+            var spans = new Stack<KeyValuePair<int, int>>();
+            spans.Push(new KeyValuePair<int, int>(0, count - 1));
+            while (spans.Count > 0)
+            {
+                var span = spans.Pop();
+                var worst = 1f; //a miss of 1 is exactly at tolerance
+                var split = -1;
+                for (var i = span.Key + 1; i < span.Value; i++)
+                {
+                    var miss = Miss(tr, span.Key, span.Value, i);
+                    if (miss > worst) { worst = miss; split = i; }
+                }
+                if (split < 0) continue;
+                keep[split] = true;
+                spans.Push(new KeyValuePair<int, int>(span.Key, split));
+                spans.Push(new KeyValuePair<int, int>(split, span.Value));
+            }
+            tr.Keep(keep);
+        }
+
+        //largest error at sample i when only lo and next are blended, in units of tolerance
+        private static float Miss(Track tr, int lo, int next, int i)
+        {
+            var t = tr.Share(lo, next, tr.Times[i]);
+            var miss = Vector3.Distance(tr.HipBetween(lo, next, t), tr.HipPos[i]) / HipTolerance;
+            for (var b = 0; b < B; b++)
+                miss = Mathf.Max(miss,
+                    Quaternion.Angle(tr.RotBetween(lo, next, b, t), tr.Rots[i * B + b]) / AngleTolerance);
+            return miss;
         }
 
         public override void OnInitializedPlayback()
@@ -312,15 +396,14 @@
                 // Past the last sample, next equals lo and t is 0, so the body holds its final
                 // pose.
                 var next = Mathf.Min(lo + 1, tr.Times.Count - 1);
-                var t = next == lo ? 0f : Mathf.InverseLerp(tr.Times[lo], tr.Times[next], time);
+                var t = tr.Share(lo, next, time);
 
                 // The hip gets world position and rotation. The other bones get local rotations,
                 // so they follow the hip.
-                hips.SetPositionAndRotation(Vector3.Lerp(tr.HipPos[lo], tr.HipPos[next], t),
-                    Quaternion.Slerp(tr.Rots[lo * B], tr.Rots[next * B], t));
+                hips.SetPositionAndRotation(tr.HipBetween(lo, next, t), tr.RotBetween(lo, next, 0, t));
                 for (var i = 1; i < B; i++)
                     if (_bones[i] != null)
-                        _bones[i].localRotation = Quaternion.Slerp(tr.Rots[lo * B + i], tr.Rots[next * B + i], t);
+                        _bones[i].localRotation = tr.RotBetween(lo, next, i, t);
             }
         }
 
